Script timers accept a negative delay and hand it straight to the window. setTimeout(f, -5) or setInterval(f, -100) therefore reach SetTimeout or SetInterval with a negative value. The HTML timer rules treat any negative timeout as zero, and scripts expect that behaviour.

The WindowTimers mixin reads the delay for setTimeout and setInterval with `a.Get<Int32>(1, 0)`. The only adjustment is the fallback: a missing second argument becomes 0. Whatever the script passes is otherwise forwarded untouched. A call like setTimeout(f, -5) becomes SetTimeout(f, -5), and setInterval(f, -100) becomes SetInterval(f, -100). The timer steps in the HTML standard say a timeout below zero is set to zero before anything is scheduled. Negative delays are common in real scripts, often from computed values like `deadline - now`. The window implementation probably does not clamp the value itself, and it still has to be checked. Either way, this registry is the layer that maps web semantics onto the .NET members, so the rule belongs here.

I want one small static helper in the partial class that turns any negative value into 0 and passes other values through. Both setTimeout and setInterval call it on the value they read at index 1. I could write `Math.Max(0, ...)` inline twice, but a named helper keeps the two call sites identical. It also gives the spec rule one place to live, much as RestNodes already serves the variadic methods. The clear methods stay as they are. Clamping a handle would be wrong: a negative handle simply matches no timer.

Existing behaviour is unchanged for non-negative input. setTimeout(f) still calls SetTimeout(f, 0), and setTimeout(f, 10) still calls SetTimeout(f, 10). setTimeout(f, -5) now calls SetTimeout(f, 0) instead of SetTimeout(f, -5), and setInterval(f, -1) calls SetInterval(f, 0). The DomSignature entries need no change, because the required count and the argument types stay the same. The comment above the registration describes the delay handling, so it gets the negative case and an example.

A test through CoreDom.Register should call setTimeout and setInterval with a negative delay and check that the window receives 0. It should also check that a positive delay and an omitted delay arrive as before.

@@ -246,19 +246,20 @@
         static void R14(DomRegistry registry)
         {
             // The callback is read at index 0 as an Action<IWindow>, and the delay is read at
-            // index 1 with a fallback of 0. For example, setTimeout(f) calls SetTimeout(f, 0). The
-            // clear methods read the handle at index 0 with a fallback of 0, so clearTimeout()
-            // with no argument passes 0.
+            // index 1 with a fallback of 0. A negative delay is treated as 0, as the timer steps
+            // require. For example, setTimeout(f) and setTimeout(f, -5) both call
+            // SetTimeout(f, 0). The clear methods read the handle at index 0 with a fallback of
+            // 0, so clearTimeout() with no argument passes 0.
             registry.Mixin<IWindowTimers>("WindowTimers")
                 .WithoutInterfaceObject()
                 .Method("setTimeout",
-                    (t, a) => t.SetTimeout(a.Get<Action<IWindow>>(0), a.Get<Int32>(1, 0)),
+                    (t, a) => t.SetTimeout(a.Get<Action<IWindow>>(0), NormalizeTimeout(a.Get<Int32>(1, 0))),
                     new DomSignature(1, false, new Type[] { typeof(Action<IWindow>) ,typeof(Int32)}))
                 .Method("clearTimeout",
                     (t, a) => t.ClearTimeout(a.Get<Int32>(0, 0)),
                     new DomSignature(0, false, new Type[] { typeof(Int32) }))
                 .Method("setInterval",
-                    (t, a) => t.SetInterval(a.Get<Action<IWindow>>(0), a.Get<Int32>(1, 0)),
+                    (t, a) => t.SetInterval(a.Get<Action<IWindow>>(0), NormalizeTimeout(a.Get<Int32>(1, 0))),
                     new DomSignature(1, false, new Type[] { typeof(Action<IWindow>), typeof(Int32) }))
                 .Method("clearInterval",
                     (t, a) => t.ClearInterval(a.Get<Int32>(0, 0)),
@@ -331,5 +332,14 @@
                 .Includes<INavigatorStorageUtilities>()
                 .Includes<INavigatorOnline>();
         }
+
+        /// <summary>
+        /// Applies the timer rule for delays: a negative timeout is treated as zero, and any other
+        /// value is passed on unchanged.
+        /// </summary>
+        static Int32 NormalizeTimeout(Int32 timeout)
+        {
+            return timeout < 0 ? 0 : timeout;
+        }
     }
 }
